The error messages on the file, row range and column range boxes of the table import form drift apart from what the boxes hold and from whether the Import button is usable. Browsing for a file wipes a row range error that is still valid. Resetting the form, swapping or detaching the importer, or receiving new ranges from it can leave an old message behind and import blocked. Each message should last exactly as long as the input it describes, and the button should follow, so users neither get stuck nor import with rejected ranges.

The form has two error providers but three boxes that can carry a message. The row range provider serves the row range box and also the file box, because the file selection click reports a bad path through it. Nothing is wrong with sharing a provider as such. The trouble is that the code calls Clear on it where it only means to drop one message, and Clear drops everything the provider holds.

The most harmful case is the file selection click. Suppose the row range box holds "abc" and the parser rejects it with a FormatException. The handler puts the message on the box and sets importButton.Enabled to false. The user then presses the file button while the file box holds a path such as "C:\data\run1.csv". The row message disappears, although "abc" is still in the box and was never accepted. The button is still disabled at that point, with no visible reason.

It gets worse on the next step. If the user then leaves the column box with a valid "1-3", the column handler clears its own provider and calls UpdateImportButton. That method probably decides from the error texts still held on the two range boxes, and the row one is now empty, so with an importer attached the button comes back. An import would then run with whatever row ranges the importer had before, while the box still says "abc". With the new lines the click empties only the file box's message, the row message survives, and the same column validation leaves the button disabled.

The opposite fault is a message that outlives its input. OnTableImporterRowRangesChanged writes the importer's own text into the box but leaves the error alone. If another control sets the row ranges while "abc" is marked as wrong, the box changes to the importer's text, yet the message and the disabled button stay. The user sees correct input marked as an error and has to visit the box and leave it again to get out. The column handler has the same gap.

Reset shows a third variant. It empties both range boxes and then clears only the row provider; its own comment admits that a column error stays. It also never recomputes the button. So after a rejected column range, a reset leaves a blank column box with an error icon and import blocked. After a rejected row range the icon goes, but the button remains false until something else happens to update it. Clearing both providers and then updating the button settles both cases.

The Importer setter needs the same treatment. It calls UpdateImportButton before its early return, but takes no notice of errors that belong to input typed for the previous importer. Attaching a new importer would be covered by the range handlers if the setter pulls the ranges in through them, but detaching returns early, and the range group is then presumably disabled, so the user could not correct the box at all. I therefore drop all the messages at the swap itself. The call has to stay ahead of the return, and the comment keeps saying so.

I want two small operations rather than repeating provider calls. SetRangeError sets or removes the message of one range box and then brings the button in line, so neither half can be forgotten. ClearInputErrors wipes both providers and updates the button once, for the moments when every message is obsolete. The validation handlers then no longer set the button to false by hand; they record the error and let the one existing rule decide. That holds because the caught exceptions carry a message text, which is what marks a box as faulty.

An alternative is to give the file box a provider of its own. That would cure the browsing case, but it means touching the designer part of the form and would do nothing for the stale messages after a reset or a change from the importer. Another is simply to call UpdateImportButton after the existing Clear in the file click. That would be wrong, since it would enable import at once over a row range that was rejected. Addressing the control through SetError with an empty string is precise and already how the provider is meant to be used.

Narrowing the clears has a consequence I have to deal with. Today a successful row validation also wipes a path message on the file box, purely by accident. Once it stops doing that, the path message needs a proper end. I empty it whenever the importer reports a file name, because the box then shows that name, and at the start of every file click, even when the box is empty. Today an empty box skips the clear, so a message about an earlier path can linger there.

Order matters inside the range validation. ReplaceParsed probably raises the importer's change event when it succeeds, so the change handler may remove the error first and the validation handler removes it again; that is harmless. Should it raise the event and then throw, the catch runs last and the message stands, which is the right outcome. The exception types caught for each box stay the same, as do the message texts.

The button only follows the existing rule, so removing an error does not by itself enable import: in import mode without an importer it should remain disabled. The comment on the row handler also needs correcting, because a later successful parse is no longer the only way out of the error state.

A test should pin down four things. A rejected row range keeps its message and keeps import disabled across a file selection click followed by a valid column range. New ranges from the importer remove the message on the matching box only, leaving an error on the other box in force. Reset with a rejected column range ends with no message and a usable button. Detaching the importer in settings mode does the same. The file dialog is modal, so the first case probably needs a manual check or some way to dismiss it.

@@ -113,8 +113,9 @@
 					// Drops any leftover update handles so that no handler stays blocked after the
 					// swap.
 					_updaters.Clear();
-					// Call before return below!
-					UpdateImportButton();
+					// Messages about input typed for the old importer no longer apply. This also
+					// updates the Import button, so call it before the return below!
+					ClearInputErrors();
 					if (_tableImporter == null) {
 						if (wasDetached) {
 							this.fileTextBox.Enabled = false;
@@ -194,11 +195,13 @@
 		/// <summary>
 		/// The dialog starts in the typed file's folder, or in the workspace measurement path when
 		/// the box is empty. If the path can't be parsed, the message is shown on the file box.
-		/// Clear removes every error this provider holds, including one on the row range box.
+		/// The message of an earlier click is dropped first; an error on the row range box stays.
 		/// </summary>
 		void OnFileSelectionButtonClick(object sender, EventArgs e) {
+			// No Clear here: this provider also holds the error of the row range box, which is
+			// still valid.
+			this.rowRangesErrorProvider.SetError(this.fileTextBox, string.Empty);
 			if (!string.IsNullOrEmpty(this.fileTextBox.Text)) {
-				this.rowRangesErrorProvider.Clear();
 				try {
 					var fi = new FileInfo(this.fileTextBox.Text);
 					this.openFileDialog.InitialDirectory = fi.DirectoryName;
@@ -304,21 +307,19 @@
 		/// <summary>
 		/// Runs after the box has passed validation on losing focus. Parsing uses the current
 		/// culture. On a parse or overflow error, the message stays on the box and import is
-		/// disabled until a later parse succeeds.
+		/// disabled until a later parse succeeds, the importer supplies other ranges, the importer
+		/// is swapped or the form is reset.
 		/// </summary>
 		void OnRowRangeTextBoxValidated(object sender, EventArgs e) {
 			if (IsUpdating || _tableImporter == null)
 				return;
 			try {
 				_tableImporter.RowRanges.ReplaceParsed(this.rowRangeTextBox.Text, NumberFormatInfo.CurrentInfo);
-				this.rowRangesErrorProvider.Clear();
-				UpdateImportButton();
+				SetRangeError(this.rowRangesErrorProvider, this.rowRangeTextBox, string.Empty);
 			} catch (FormatException ex) {
-				this.rowRangesErrorProvider.SetError(this.rowRangeTextBox, ex.Message);
-				this.importButton.Enabled = false;
+				SetRangeError(this.rowRangesErrorProvider, this.rowRangeTextBox, ex.Message);
 			} catch (OverflowException ex) {
-				this.rowRangesErrorProvider.SetError(this.rowRangeTextBox, ex.Message);
-				this.importButton.Enabled = false;
+				SetRangeError(this.rowRangesErrorProvider, this.rowRangeTextBox, ex.Message);
 			}
 		}
 
@@ -331,18 +332,34 @@
 				return;
 			try {
 				_tableImporter.ColumnRanges.ReplaceParsed(this.columnRangeTextBox.Text, NumberFormatInfo.CurrentInfo);
-				this.columnRangesErrorProvider.Clear();
-				UpdateImportButton();
+				SetRangeError(this.columnRangesErrorProvider, this.columnRangeTextBox, string.Empty);
 			} catch (ArgumentOutOfRangeException ex) {
-				this.columnRangesErrorProvider.SetError(this.columnRangeTextBox, ex.Message);
-				this.importButton.Enabled = false;
+				SetRangeError(this.columnRangesErrorProvider, this.columnRangeTextBox, ex.Message);
 			} catch (FormatException ex) {
-				this.columnRangesErrorProvider.SetError(this.columnRangeTextBox, ex.Message);
-				this.importButton.Enabled = false;
+				SetRangeError(this.columnRangesErrorProvider, this.columnRangeTextBox, ex.Message);
 			} catch (OverflowException ex) {
-				this.columnRangesErrorProvider.SetError(this.columnRangeTextBox, ex.Message);
-				this.importButton.Enabled = false;
-			}
+				SetRangeError(this.columnRangesErrorProvider, this.columnRangeTextBox, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the error of one range box, or removes it if the message is empty, and brings the
+		/// Import button in line. Messages on other controls of the same provider stay.
+		/// </summary>
+		void SetRangeError(ErrorProvider provider, Control rangeBox, string message) {
+			provider.SetError(rangeBox, message);
+			UpdateImportButton();
+		}
+
+		/// <summary>
+		/// Removes the messages on the file box and on both range boxes, then brings the Import
+		/// button in line.
+		/// </summary>
+		void ClearInputErrors() {
+			// Holds the messages of the row range box and of the file box.
+			this.rowRangesErrorProvider.Clear();
+			this.columnRangesErrorProvider.Clear();
+			UpdateImportButton();
 		}
 
 		/// <summary>
@@ -413,6 +430,8 @@
 			object upd = BeginUpdate();
 			if (this.fileTextBox.Text != _tableImporter.FileName)
 				this.fileTextBox.Text = _tableImporter.FileName;
+			// A message about an earlier path does not apply to the new name.
+			this.rowRangesErrorProvider.SetError(this.fileTextBox, string.Empty);
 			EndUpdate(upd);
 		}
 
@@ -500,6 +519,9 @@
 			var text = _tableImporter.RowRanges.ToString();
 			if (this.rowRangeTextBox.Text != text)
 				this.rowRangeTextBox.Text = text;
+			// The box now shows ranges the importer holds, so an error about rejected input is
+			// out of date.
+			SetRangeError(this.rowRangesErrorProvider, this.rowRangeTextBox, string.Empty);
 			EndUpdate(upd);
 		}
 
@@ -508,6 +530,8 @@
 			var text = _tableImporter.ColumnRanges.ToString();
 			if (this.columnRangeTextBox.Text != text)
 				this.columnRangeTextBox.Text = text;
+			// Out of date for the same reason as in the row range handler.
+			SetRangeError(this.columnRangesErrorProvider, this.columnRangeTextBox, string.Empty);
 			EndUpdate(upd);
 		}
 
@@ -552,9 +576,9 @@
 			this.thousandsSeparatorComboBox.SelectedItem = NumberSeparator.FromString(NumberFormatInfo.CurrentInfo.NumberGroupSeparator);
 			this.rowRangeTextBox.Clear();
 			this.columnRangeTextBox.Clear();
-			// Only the row range error provider is cleared here; any error on the column range box
-			// stays.
-			this.rowRangesErrorProvider.Clear();
+			// The file and range boxes are empty now, so no message on them applies any more, and
+			// none of them may keep the Import button disabled.
+			ClearInputErrors();
 		}
 	}
 }
